A receiver ID task asks the instrument for its receiver data exactly once. If the data is not ready at that moment, the task ends as not ready, and the caller has to create another task to ask again. A caller should be able to state how long the task may wait for the data, and get the first usable answer within that time or the usual not-ready result afterwards. A negative wait should be rejected. The task should also tell how many reads it made, and its debug summary should mention repeated reads. Callers that state no wait must see no difference.

The body of this task makes one call to GetReceiverData, sets ReceiverDataResults to a DataNotReady result, and replaces that only when the call returned something. A null answer therefore ends the task at once. Nothing in it distinguishes a receiver that needs another moment from one that will not answer at all, and the only remedy is to build and run a whole new task.

The need follows from the status itself. DataNotReady describes a temporary condition, and the constructor already takes an ignoreReadyCheck flag, so readiness is a known concern of this operation. The task is also the one place that already holds the instrument handle and the initialized programming service, which makes it the natural place for a short, bounded wait. A caller that polls from outside probably pays for queueing and for service lookup on each try.

I want the wait to be a choice. The agent creates this task with six arguments and then reads ReceiverDataResults, and that code must keep its single read and immediate answer. So the existing constructor keeps its signature and forwards to a second one with a timeout of TimeSpan.Zero. A separate overload is also safer than quietly giving every caller a default wait, because the body runs on the communication thread and a pause there probably holds up other work for the instrument.

I choose a duration over a number of attempts. A caller knows how long a screen or a fitting step can tolerate, but not how long one read takes over the link, so a count of five would mean very different delays in different conditions. The interval between reads can stay a private constant of 100 milliseconds, since I see no reason for callers to tune it. Raising the existing ignoreReadyCheck flag is no substitute: it changes what the service is asked, whereas the wait only concerns when it is asked. The flag goes along unchanged on each read.

The loop has to read first and decide afterwards. After each read, a small helper looks at the status. Anything other than DataNotReady stops the loop, so a parser result that reports some other problem is returned straight away instead of being retried in the hope of something better. If a parser itself returns DataNotReady, that counts as not ready too, which is why I test the resulting status and not just whether the data is null.

With no timeout, take a read that returns null after 50 ms. Under the present lines the result is DataNotReady with both counts 0. Under the new ones the same result is set, the remaining time is zero minus 50 ms, which is not positive, and the helper returns false without sleeping. That is one read, the same result and no added pause.

Now take a timeout of one second, reads of 50 ms each, null from the first two and four values from the third. Today the task stops after the first null. With the wait, the first read ends at 50 ms, the second runs from about 150 to 200 ms, and the third from about 300 to 350 ms. Four is greater than 3, so the values go to ParseFromDigitalReceiverData, and if that yields a usable status the caller has it after three reads in one task.

The deadline needs care. If less than 100 ms remains, the pause is shortened to what is left, so that the last read falls close to the deadline. With a timeout of 250 ms and nothing but null from 50 ms reads, the reads end at roughly 50, 200 and 300 ms, and then the loop stops with DataNotReady. The total can thus exceed the timeout by the length of the final read. I accept that, because a read in progress cannot be interrupted from here, and the constructor comment should say so. The stopwatch starts after the service has been obtained, so initialization does not eat into the wait.

Exceptions keep their present route. If GetReceiverData throws on the first read, no result has been assigned by this task, as now. If it throws on a later read, the exception still propagates and ReceiverDataResults holds the DataNotReady value from the earlier one. I do not want to swallow such failures and keep trying, since a broken link is a different matter from data that is not ready. A negative timeout has no sensible meaning, and reading it as endless would be dangerous on this thread, so the constructor throws ArgumentOutOfRangeException for it.

The number of reads is worth exposing, because a result that arrives on the first read and one that arrives on the ninth look identical otherwise. I make it a read-only property for callers, increased once each time a read returns. The debug summary is still written to once per task, after the loop, so ATTEMPTS_BETWEEN_LOGS goes on counting tasks. When more than one read was made, the number appears after the side; for a single read the text stays exactly as it is.

One thing remains to be checked outside this class: whether the agent puts its own time limit on a task. If it does, a caller must choose a wait comfortably below that limit. Nothing changes for existing code in that respect, since a zero timeout never reaches the sleep. I leave the choice of a suitable wait to whoever adopts the longer constructor.

Tests should pin down the single read with the six-argument constructor, including when the service returns null. With a timeout, a service that returns null twice and then data should give the parsed result and a read count of 3, and one that never becomes ready should finish with DataNotReady shortly after the deadline. Further cases are a status other than DataNotReady on the first read, which must not cause a second one, an exception on the second read, which must surface, and a negative timeout, which must be refused on construction.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using log4net;
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -28,11 +30,32 @@
 
             private const int ATTEMPTS_BETWEEN_LOGS = 10;
 
+            private const int MILLISECONDS_BETWEEN_READS = 100;
+
+            private readonly TimeSpan _readyTimeout;
+
             public TaskGetReceiverID(AsyncCallback userCallback, Object stateObject, CommunicationAgent commAgent, Side side, ReceiverIDCatalog ridCatalog, bool ignoreReadyCheck)
+                : this(userCallback, stateObject, commAgent, side, ridCatalog, ignoreReadyCheck, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Creates a task that keeps reading while the receiver data is not ready, until readyTimeout has passed.
+            /// The communication thread is occupied during the wait, and a read that has begun is always completed,
+            /// so the task can take longer than readyTimeout by the length of one read.
+            /// With TimeSpan.Zero the data is read exactly once.
+            /// </summary>
+            public TaskGetReceiverID(AsyncCallback userCallback, Object stateObject, CommunicationAgent commAgent, Side side, ReceiverIDCatalog ridCatalog, bool ignoreReadyCheck, TimeSpan readyTimeout)
                 : base(userCallback, stateObject, commAgent, side)
             {
+                if (readyTimeout < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(readyTimeout), readyTimeout, "The ready timeout must not be negative.");
+                }
+
                 _ridCatalog = ridCatalog;
                 _ignoreReadyCheck = ignoreReadyCheck;
+                _readyTimeout = readyTimeout;
             }
 
 
@@ -41,6 +64,11 @@
             public override bool AbortOnWriteFailure => false;
 
             public ReceiverIDResults ReceiverDataResults { get; private set; }
+
+            /// <summary>
+            /// Number of reads that returned, whether or not the receiver data was ready.
+            /// </summary>
+            public int ReadAttempts { get; private set; }
 
             public override void ExecuteBodyOnCommThread()
             {
@@ -55,17 +83,43 @@
                     var handle = instrument.HiaAudiologyInstrumentHandle;
                     var service = CommunicationAgent.GetInitializedProgrammingService();
 
-                    var data = service.GetReceiverData(handle, _ignoreReadyCheck);
-                    ReceiverDataResults = new ReceiverIDResults(ReceiverIDStatus.DataNotReady, 0, 0);
-                    if (data != null)
+                    var stopwatch = Stopwatch.StartNew();
+                    ReadAttempts = 0;
+                    do
                     {
-                        ReceiverDataResults = data.Count() > 3
-                            ? ReceiverIDResults.ParseFromDigitalReceiverData(data, instrument.Side)
-                            : ReceiverIDResults.ParseFromResistiveReceiverData(data, _ridCatalog);
+                        var data = service.GetReceiverData(handle, _ignoreReadyCheck);
+                        ReadAttempts++;
+                        ReceiverDataResults = new ReceiverIDResults(ReceiverIDStatus.DataNotReady, 0, 0);
+                        if (data != null)
+                        {
+                            ReceiverDataResults = data.Count() > 3
+                                ? ReceiverIDResults.ParseFromDigitalReceiverData(data, instrument.Side)
+                                : ReceiverIDResults.ParseFromResistiveReceiverData(data, _ridCatalog);
+                        }
                     }
+                    while (WaitForNextRead(stopwatch));
 
                     this.LogResultsAndCounts(ReceiverDataResults, new int[] { ReceiverDataResults.Count1, ReceiverDataResults.Count2 });
                 }
+            }
+
+            // Returns false when the last result is final or the time is up; otherwise pauses and returns true.
+            private bool WaitForNextRead(Stopwatch stopwatch)
+            {
+                if (ReceiverDataResults.Status != ReceiverIDStatus.DataNotReady)
+                {
+                    return false;
+                }
+
+                var remaining = _readyTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var pause = TimeSpan.FromMilliseconds(MILLISECONDS_BETWEEN_READS);
+                Thread.Sleep(remaining < pause ? remaining : pause);
+                return true;
             }
 
             private void LogResultsAndCounts(ReceiverIDResults resistiveIdResults, int[] ridCounts)
@@ -78,6 +132,11 @@
                     }
 
                     _loggingStringBuilder.Append(this.Side.ToString() + ": ");
+                    if (ReadAttempts > 1)
+                    {
+                        _loggingStringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0} reads ", ReadAttempts));
+                    }
+
                     if (ridCounts != null)
                     {
                         _loggingStringBuilder.Append("(");
